Every kiosk withdrawal reads the contents charge total. It currently does this by materialising dynamic rows and looping over them just to take one value from the first row. That adds needless overhead on a path hit by every withdrawal. The value should be read directly, and the totals must stay the same.

GetKioskWithdrawSaleData runs on every withdrawal. The withdrawal flow calls it before writing the withdraw log, and the main kiosk service calls it together with the refund lookup. Its second query, SelectKioskContentsWithdrawSaleData, goes through db.Query<dynamic>. That builds dynamic row objects and starts a foreach. It reads row.ContentsSaleCash through a runtime-bound member access, passes that dynamic value to HelperCommon.NullVal, which needs runtime overload resolution, and then breaks. So a single number pays for dynamic rows, an enumerator and two dynamic call sites.

The file already has a cheaper way to read a single value. GetKioskWithdrawRefundData reads its total with db.ExecuteScalarQuery<int>(sql, dynamicParameters). I want the contents total read the same way. That returns the first column of the first row with no row objects and no dynamic binding. The first query can't be reduced like this, because it really needs three columns from its row (PcAmount, GoodsAmount, CashInMoney), so I am leaving it alone. The shared DynamicParameters and the single db instance also stay as they are.

The edge cases need to come out the same. When the query returns no rows, the old loop never runs and contentsSaleAmount stays 0. A scalar read of an empty result gives null, which Dapper-style scalar conversion turns into default(int), so the result is also 0. A NULL sum used to go through NullVal(…, 0) and come out as 0, and a NULL scalar becomes 0 too. A row with ContentsSaleCash = 15000 gives 15000 both ways. The swallowing catch still leaves the value at 0 if anything throws. Two things still have to be checked against the KioskSql text. First, the contents query probably selects only ContentsSaleCash, and the scalar read depends on it being the first column. Second, the column should be integral, so conversion to int behaves as it does now.

The method summary should say how each total is read, and the comment in that region should say why a scalar is enough. A test should cover three cases for the contents total: no rows gives 0, a NULL aggregate gives 0, and a populated row gives its exact value. The three counter totals should stay unchanged.

@@ -14,7 +14,8 @@
     public partial class KioskService
     {
         /// <summary>
-        /// Fills four totals from two separate queries run with one shared parameter set. A total
+        /// Fills four totals from two separate queries run with one shared parameter set: three from
+        /// the first row of the sale query and the contents total read as a single scalar. A total
         /// stays 0 when its query text is missing, when its query returns no rows, or when it
         /// throws.
         /// </summary>
@@ -60,18 +61,12 @@
                 #endregion
                 #region 보류현금 = 컨텐츠 충전 금액
                 // This query runs only if the first one did not throw; otherwise
-                // contentsSaleAmount stays 0.
+                // contentsSaleAmount stays 0. Only the first column of the first row is needed,
+                // so it is read as a scalar instead of materialising dynamic rows.
                 sql = querym.GetQuery(KioskSql.SelectKioskContentsWithdrawSaleData);
                 if (sql != null)
                 {
-                    var result = db.Query<dynamic>(sql, dynamicParameters);
-
-                    foreach (var row in result)
-                    {
-                        contentsSaleAmount = HelperCommon.NullVal(row.ContentsSaleCash, 0);
-
-                        break;
-                    }
+                    contentsSaleAmount = db.ExecuteScalarQuery<int>(sql, dynamicParameters);
                 }
                 #endregion
             }
